When an assignment has a calendar code, the end date search ignores the daily working hours on the original end day. An outcome at 19:00 on a calendar day with hours of 08:00 to 17:00 stays at 19:00, and one at 06:30 stays at 06:30, although the same outcome without a calendar code is pulled back to 17:00 or moved to an earlier day. Please make calendar assignments respect the hours of the day in the same way, so that end times are comparable. Results without a calendar code must not change.

uf_find_end_date starts from the date and time in idt_ocome and searches backward for a day that may count as the end. It has two paths. With an empty istr_cal_code it asks uf_chk_date_ok about the weekday and holiday flags; with a code it looks for a row in sr_cal_dates. Both paths must also settle on a time, and that is where they disagree.

Without a calendar, the original day goes through three cases. An end inside the window from it_ftime to it_ttime for that weekday is kept, with both bounds included. An end after the to-time becomes the to-time. An end before the from-time means the day offers no usable hours, so the search steps back, and the earlier day then ends at its own to-time.

With a calendar, a found row ends the search at once: lstr_inc becomes "N", and on the original day ldec_end_time2 is simply lt_end_time. The comment there says outright that no hours window is applied. Yet the branch just below it uses it_ttime for an earlier calendar day. So the calendar path already relies on the hour tables for every day except the one where the search begins, and that is the inconsistency I want to remove.

Take a Wednesday that is in the calendar, with hours of 08:00 to 17:00. With idt_ocome at Wednesday 19:00, the present code returns Wednesday 19:00, while the same input with no calendar code returns Wednesday 17:00. After the change both return Wednesday 17:00. An outcome at 10:00 gives 10:00 before and after, on either path.

The early case differs more. With idt_ocome at Wednesday 06:30, the calendar path today returns Wednesday 06:30. Under the new rule Wednesday is refused, the search asks uf_get_prev_cal_date for the nearest earlier calendar date, and if that is Tuesday the result is Tuesday at it_ttime[3]. If Tuesday is missing from the calendar and Monday is there, it is Monday at it_ttime[2]. Stepping back by one plain day would only add passes through days that the calendar does not list.

The obvious small fix is to copy the window comparison into the calendar branch. I prefer not to, because a second copy of the hours rule can drift away from the first one, and the gap between the two paths is exactly what I am closing. I move the rule into two small functions instead: uf_chk_end_hours says whether a day is usable for this end, and uf_fit_end_time says at what time that day ends. Both paths then call the same pair.

One function answering both questions would need a second output or a null time to mean that the day is unusable. The date lookups here do use a null date in that way, but I find a plain yes or no easier to follow in a loop that already steers by lb_ret. It also gives the two paths the same shape: decide whether the day is good, let the hours overrule that, then either settle or step back.

Both functions take the day under examination, the original end date and the original end time. The original date has to be passed because the rule is different on that day: only there does the clock time of the outcome matter. An earlier day is used right up to its to-time, so uf_chk_end_hours always accepts it and uf_fit_end_time returns its it_ttime entry. That is what both paths do for earlier days now.

The comparisons need care, because results without a calendar must stay the same. Today the day is kept when the time is at or after the from-time and at or before the to-time, or else when it is strictly after the from-time. I keep those same two tests, only asked in the other order, rather than reduce them to one check for a time before the from-time. The short form would differ in an odd setup where the to-time lies before the from-time and the end falls exactly on the from-time: the present code steps back there, and the new code must too.

The fallback needs a look as well. When uf_get_prev_cal_date returns null, the search stops and the result is the date and time from idt_assign. Until now this happened only when the original day had no row or its select failed. It can now also happen when the original day is the first date in the calendar and the outcome is earlier than its from-time. I think the existing fallback is right for that case too, since no calendar hours exist before that moment, so I leave its handling alone and only correct the comment that says what leads there.

Termination is not at risk. A refused original day leads either to a null date, which ends the loop, or to a strictly earlier date. On the next pass that date is no longer the original day, so the hours cannot refuse it. The select and the reading of SQLCode also stay in their order, and the two new functions run no SQL, so nothing can overwrite the code before it is captured.

One effect deserves a check with real setups. If a calendar lists a day whose hour entries are both 00:00, an outcome at 10:00 on that day now becomes 00:00, where today it stays at 10:00. The path without a calendar already gives 00:00 for such entries, and so does an earlier calendar day, so the result is consistent. Still, sites that use calendars probably need hours filled in for every weekday their calendars contain, and that has to be confirmed.

The start date and elapsed time code assigns the result of this function straight back to idt_ocome, so calendar assignments with an outcome outside the hours get an earlier end, and their elapsed time probably gets shorter. That is the purpose of the change. Running the function again on its own result is harmless in a normal setup: 17:00 lies inside a window of 08:00 to 17:00, because the upper bound is included, so it stays at 17:00.

Tests should run the same outcomes with and without a calendar code. For a listed Wednesday with hours of 08:00 to 17:00 I would pin 08:00, 10:00 and 17:00 as unchanged, 19:00 as 17:00, and 06:30 as the previous calendar date at its to-time. A further case should have no earlier calendar date and expect the assignment date and time. Another should start on a day that is not in the calendar and expect the to-time of the nearest earlier date, as today. The cases without a calendar serve as the guard that nothing moves there.

@@ -6,12 +6,12 @@
     /// that date with the chosen time. The lstr_inc flag stays "Y" while the search goes on; each
     /// branch that settles on a day sets it to "N". Example, with no calendar code: idt_ocome is
     /// Saturday 10:00 and istr_inc_sat is "N". Saturday fails uf_chk_date_ok, the search moves to
-    /// Friday, and Friday passes, so the result is Friday at it_ttime[6].
+    /// Friday, and Friday passes, so the result is Friday at it_ttime[6]. With or without a calendar
+    /// code, an end on the original day is held to that weekday's hours in it_ftime and it_ttime.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("uf_find_end_date", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBDateTime uf_find_end_date() {
         Sybase.PowerBuilder.PBLong ll_sql_code = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBInt ldec_day_num = Sybase.PowerBuilder.PBInt.DefaultValue;
         Sybase.PowerBuilder.PBString lstr_cal = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString lstr_inc = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBDate ld_new_date = Sybase.PowerBuilder.PBDate.DefaultValue;
@@ -36,44 +36,21 @@
         ldec_end_time2 = lt_end_time;
         lstr_inc = new Sybase.PowerBuilder.PBString("Y");
         while ((bool)(lstr_inc == new Sybase.PowerBuilder.PBString("Y"))) {
-            // With no calendar code, working days come from the weekend and holiday flags plus the
-            // per-weekday hour tables. Otherwise the sr_cal_dates rows for istr_cal_code decide
-            // which days count.
+            // With no calendar code, working days come from the weekend and holiday flags.
+            // Otherwise the sr_cal_dates rows for istr_cal_code decide which days count. The
+            // per-weekday hour tables apply in both cases.
             if ((bool)(istr_cal_code == new Sybase.PowerBuilder.PBString(""))) {
                 // Rejects the day if it is a Saturday, Sunday, holiday or special holiday whose
                 // matching flag is "N". A rejected day leads to a step back of one day.
                 lb_ret = this.uf_chk_date_ok(ld_end_date2, istr_inc_sat, istr_inc_sun, istr_inc_hol, istr_inc_shol);
                 if ((bool)(lb_ret == new Sybase.PowerBuilder.PBBoolean(true))) {
-                    // DayNumber gives 1 for Sunday through 7 for Saturday, and this value indexes
-                    // the from-time array it_ftime and the to-time array it_ttime.
-                    ldec_day_num = Sybase.PowerBuilder.PBSystemFunctions.DayNumber(ld_end_date2);
-                    // Only the original end day keeps its own clock time. Any earlier day the
-                    // search lands on ends at that day's to-time.
-                    if ((bool)(ld_end_date == ld_end_date2)) {
-                        // The end time lies inside the day's window, with both bounds included, so
-                        // the original date and time are kept unchanged.
-                        if ((bool)(lt_end_time >= (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ftime)[(Sybase.PowerBuilder.PBLong)ldec_day_num] & lt_end_time <= (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ttime)[(Sybase.PowerBuilder.PBLong)ldec_day_num])) {
-                            ldec_end_time2 = lt_end_time;
-                            lstr_inc = new Sybase.PowerBuilder.PBString("N");
-                        } else if ((bool)(lt_end_time > (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ftime)[(Sybase.PowerBuilder.PBLong)ldec_day_num])) {
-                            // The end time is past the from-time but failed the window check, so
-                            // it lies after the to-time. It is pulled back to the to-time on the
-                            // same day. Example: with a window of 08:00 to 17:00, an end time of
-                            // 19:00 becomes 17:00.
-                            ldec_end_time2 = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ttime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
-                            lstr_inc = new Sybase.PowerBuilder.PBString("N");
-                        } else {
-                            // The end time is before the day's from-time, so the day has no usable
-                            // hours. The search moves to the previous day, and that day will end
-                            // at its own to-time.
-                            ld_end_date2 = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_end_date2, new Sybase.PowerBuilder.PBInt(-1));
-                        }
-                    } else {
-                        // The search has already moved back past the original day, so this earlier
-                        // valid day ends at its latest allowed time.
-                        ldec_end_time2 = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ttime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
-                        lstr_inc = new Sybase.PowerBuilder.PBString("N");
-                    }
+                    // A working day can still be refused when it is the original day and the end
+                    // time comes before its from-time.
+                    lb_ret = this.uf_chk_end_hours(ld_end_date2, ld_end_date, lt_end_time);
+                }
+                if ((bool)(lb_ret == new Sybase.PowerBuilder.PBBoolean(true))) {
+                    ldec_end_time2 = this.uf_fit_end_time(ld_end_date2, ld_end_date, lt_end_time);
+                    lstr_inc = new Sybase.PowerBuilder.PBString("N");
                 } else {
                     ld_end_date2 = Sybase.PowerBuilder.PBSystemFunctions.RelativeDate(ld_end_date2, new Sybase.PowerBuilder.PBInt(-1));
                 }
@@ -101,21 +78,18 @@
                 // SQLCode must be read right after the select, before any other embedded SQL runs
                 // and overwrites it. A value of 0 means a matching row was found.
                 ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                lb_ret = new Sybase.PowerBuilder.PBBoolean(false);
                 if ((bool)(ll_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                    // A calendar day follows the same hours rule as a day without a calendar.
+                    lb_ret = this.uf_chk_end_hours(ld_end_date2, ld_end_date, lt_end_time);
+                }
+                if ((bool)(lb_ret == new Sybase.PowerBuilder.PBBoolean(true))) {
+                    ldec_end_time2 = this.uf_fit_end_time(ld_end_date2, ld_end_date, lt_end_time);
                     lstr_inc = new Sybase.PowerBuilder.PBString("N");
-                    // On the original day the original end time is kept as is. No hours window is
-                    // applied on the calendar path. An earlier calendar day ends at its it_ttime
-                    // entry.
-                    if ((bool)(ld_end_date == ld_end_date2)) {
-                        ldec_end_time2 = lt_end_time;
-                    } else {
-                        ldec_day_num = Sybase.PowerBuilder.PBSystemFunctions.DayNumber(ld_end_date2);
-                        ldec_end_time2 = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ttime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
-                    }
                 } else {
-                    // Any nonzero SQLCode, whether the row was not found or an error occurred,
-                    // jumps back to the latest calendar date before the current one. The next pass
-                    // then confirms that date with another select.
+                    // Any nonzero SQLCode (row not found or an error), as well as an end before the
+                    // from-time of the original day, jumps back to the latest calendar date before
+                    // the current one. The next pass then confirms that date with another select.
                     ld_new_date = this.uf_get_prev_cal_date(istr_cal_code, ld_end_date2);
                     // A null result means the calendar has no earlier date. The search stops, and
                     // the result falls back to the assignment date and time.
@@ -132,6 +106,56 @@
         // Combines the final date with the chosen time. On every path the time is the original end
         // time, a to-time from it_ttime, or the assignment time.
         return Sybase.PowerBuilder.PBSystemFunctions.DateTime(ld_end_date2, ldec_end_time2);
+    }
+
+    /// <summary>
+    /// Returns true when a_date has usable hours for an end at a_end_time on a_end_date. Only
+    /// a_end_date itself can fail, when the end time comes before that weekday's from-time. An
+    /// earlier day is used up to its to-time, so it always passes.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("uf_chk_end_hours", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBBoolean uf_chk_end_hours(Sybase.PowerBuilder.PBDate a_date, Sybase.PowerBuilder.PBDate a_end_date, Sybase.PowerBuilder.PBTime a_end_time) {
+        Sybase.PowerBuilder.PBInt ldec_day_num = Sybase.PowerBuilder.PBInt.DefaultValue;
+        Sybase.PowerBuilder.PBTime lt_from = Sybase.PowerBuilder.PBTime.DefaultValue;
+        Sybase.PowerBuilder.PBTime lt_to = Sybase.PowerBuilder.PBTime.DefaultValue;
+        Sybase.PowerBuilder.PBBoolean lb_ret = Sybase.PowerBuilder.PBBoolean.DefaultValue;
+        lb_ret = new Sybase.PowerBuilder.PBBoolean(true);
+        if ((bool)(a_date == a_end_date)) {
+            // DayNumber gives 1 for Sunday through 7 for Saturday, and this value indexes the
+            // from-time array it_ftime and the to-time array it_ttime.
+            ldec_day_num = Sybase.PowerBuilder.PBSystemFunctions.DayNumber(a_date);
+            lt_from = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ftime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
+            lt_to = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ttime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
+            if ((bool)(a_end_time > lt_from)) {
+                return lb_ret;
+            }
+            // An end exactly at the from-time counts only if the to-time is not earlier.
+            if ((bool)(a_end_time >= lt_from & a_end_time <= lt_to)) {
+                return lb_ret;
+            }
+            lb_ret = new Sybase.PowerBuilder.PBBoolean(false);
+        }
+        return lb_ret;
+    }
+
+    /// <summary>
+    /// Returns the time at which a_date ends, for a day that passed uf_chk_end_hours. The original
+    /// end time is kept only on a_end_date and inside the day's window, both bounds included. In
+    /// all other cases the day ends at its to-time. Example: with a window of 08:00 to 17:00, an
+    /// end time of 19:00 becomes 17:00.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("uf_fit_end_time", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBTime uf_fit_end_time(Sybase.PowerBuilder.PBDate a_date, Sybase.PowerBuilder.PBDate a_end_date, Sybase.PowerBuilder.PBTime a_end_time) {
+        Sybase.PowerBuilder.PBInt ldec_day_num = Sybase.PowerBuilder.PBInt.DefaultValue;
+        Sybase.PowerBuilder.PBTime lt_from = Sybase.PowerBuilder.PBTime.DefaultValue;
+        Sybase.PowerBuilder.PBTime lt_to = Sybase.PowerBuilder.PBTime.DefaultValue;
+        ldec_day_num = Sybase.PowerBuilder.PBSystemFunctions.DayNumber(a_date);
+        lt_from = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ftime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
+        lt_to = (Sybase.PowerBuilder.PBTime)(object)((Sybase.PowerBuilder.PBArray)it_ttime)[(Sybase.PowerBuilder.PBLong)ldec_day_num];
+        if ((bool)(a_date == a_end_date & a_end_time >= lt_from & a_end_time <= lt_to)) {
+            return a_end_time;
+        }
+        return lt_to;
     }
 
     /// <summary>
